Each level stores separate PC and mobile build times, but the mobile value is never used, so tuning it has no effect and phone players wait as long as desktop players. Mobile devices should use the mobile time, and levels without one should keep the PC time. Code should also be able to ask for either platform's time on any device, and the inspector should explain the fallback.

ItemLevel serializes two values, buildTimeLengthPC and buildTimeLengthMobile, but GetBuildTime returns the first one unconditionally, and its own summary says that the mobile field is not read. Anyone filling in the mobile number in the inspector gets a setting that does nothing, with no hint of that beside the field. FlockObject computes its remaining build time from GetBuildTime(), so the PC length decides how long a build takes on a phone too.

I want the existing parameterless call to pick the right value itself, because its callers should not have to know about platforms. It asks Application.isMobilePlatform, which UnityEngine already provides. I prefer that to a compile-time symbol such as UNITY_ANDROID: a symbol follows the selected build target, so an ordinary editor session would change its timings when someone switches target. The actual choice sits in an overload taking a bool, which lets balancing code or a test ask for either platform's time without running on a device.

The main risk is assets where nobody has filled in the mobile time. A float that was never set is 0, and returning it directly would turn those levels into instant builds on phones. So only a value above zero counts as a mobile time, and anything else falls back to the PC time. The cost is that 0 cannot mean a deliberately instant mobile build; a very small positive number comes close enough, and that seems a better trade than breaking unfilled levels. The rule is invisible from the field names, so both fields get a tooltip. The serialized names stay as they are, so existing assets keep their values.

Take a level with a PC time of 60 and a mobile time of 20. Today GetBuildTime() gives 60 everywhere. Afterwards it still gives 60 on desktop but 20 on a phone, and GetBuildTime(true) gives 20 on any machine. With a PC time of 60 and a mobile time of 0, today's answer is 60, and it remains 60 on both platforms through the fallback. A negative mobile time is treated the same way as 0.

A build already under way on a phone may find that its elapsed time exceeds the new, shorter length, so the subtraction in FlockObject can go below zero. That is probably handled as a finished build, since a timer can overshoot anyway, but it still has to be checked. Tests should pin the bool overload: a positive mobile time is returned for true, the PC time is returned for false, and both a zero and a negative mobile time fall back to the PC time. The two fields are private, so a test has to set them through serialization or reflection. The parameterless call depends on the device, so I would only assert that it agrees with the overload when given Application.isMobilePlatform.

@@ -39,7 +39,9 @@
     public class ItemLevel
     {
         internal int id;
+        [Tooltip("Build time on PC. Also used on mobile when no mobile build time is set.")]
         [SerializeField] private float buildTimeLengthPC;
+        [Tooltip("Build time on mobile. Leave at 0 to use the PC build time.")]
         [SerializeField] private float buildTimeLengthMobile;
         [Space(10)] public int wellLevelUnlock;
         public GameObject flockObjectPrefab;
@@ -52,11 +54,33 @@
         }
 
         /// <summary>
-        /// Returns only buildTimeLengthPC. The mobile field is not read by this method.
+        /// Returns the build time for the platform the game is running on.
         /// </summary>
         public float GetBuildTime()
         {
+            return GetBuildTime(Application.isMobilePlatform);
+        }
+
+        /// <summary>
+        /// Returns the build time for the given platform, whatever device this runs on. A level
+        /// without a mobile build time uses the PC one on mobile as well.
+        /// </summary>
+        public float GetBuildTime(bool onMobile)
+        {
+            if (onMobile && HasMobileBuildTime())
+            {
+                return buildTimeLengthMobile;
+            }
+
             return buildTimeLengthPC;
+        }
+
+        /// <summary>
+        /// A field that was never filled in is 0, so only a positive value counts as set.
+        /// </summary>
+        private bool HasMobileBuildTime()
+        {
+            return buildTimeLengthMobile > 0f;
         }
     }
 
